Reading the whole content of an HTML element in one go does not work when it contains an element of the same name. A plain loop over a chunk's children stops at the first end tag with that name, so the content of an outer div is cut short after an inner div closes. Callers should be able to go through everything up to the element's own end tag in one flat run, and to get just its text as a string. Anything that is not an open tag has no content. The existing child walk must behave as it does today.

The loop in Children asks the parser for the next piece and stops as soon as it meets one whose TagName equals the chunk's own and whose IsEndTag is set. That test has no notion of depth. The first end tag with the right name ends the walk, whichever element it actually closes.

This works for a caller that recurses. If every nested tag is walked through its own Children, the inner walk takes the inner end tag, and the outer loop only ever meets its own. It fails for a caller that simply loops, which is the natural thing to write when only the content matters and the structure does not.

Take the source `<div><div>a</div>b</div>c`, with the outer div as the chunk being walked. A flat loop over Children gives the inner div tag and then the text a. The inner end tag matches by name, so the loop ends there. The text b is never delivered, and the parser is left inside the outer element, so whoever reads on gets b and a stray end tag before c.

I do not want to change Children itself. Recursive callers rely on it stopping at the first matching end tag after the inner walks have taken theirs. If Children counted depth, a caller that recursed into an inner div would have its end tag consumed by the inner walk, the outer count would stay one too high, and the outer walk would run past its own end. The two uses need opposite treatment of nested tags, so a second walk beside the first is the honest shape. I only extend the comment in Children, so that the trap is stated where it sits.

The new walk, Descendants, uses the same ChunkPush, ParseNext(false) and ChunkPop sequence, with the pop in a finally block, so that a caller who leaves the loop early still restores the parser's chunk state. It keeps a counter named nested that starts at zero. A same-named open tag raises it. A same-named end tag ends the walk when the counter is zero, and otherwise lowers it and is yielded like any other piece. On the example it yields the inner div, a, the inner end tag and b, then consumes the outer end tag and stops, so the next thing the parser produces is c.

The counting has to happen before the yield. Chunks are built to be reused, and by the time the caller asks for the next piece the yielded object may already hold something else. Reading TagName and the flags first, and nothing from the child afterwards, keeps the count independent of what happens to it. The walk does still depend on its own TagName staying intact while it runs; Children depends on exactly the same thing, and ChunkPush is probably what guarantees it.

Which tags raise the counter matters as much as which lower it. A void tag never gets an end tag, so counting one would leave the walk waiting for a close that never comes. I put the condition into a small private property, IsOpenTag, which is true when there is a tag name and neither IsEndTag nor IsVoidTag is set. The same property guards the start of the walk: an end tag, a void tag or a piece without a tag name has no content, so the sequence is empty. That differs on purpose from the single null element Children gives for end and void tags, because a null in a flat run would force a check on every consumer.

The text itself is then a short step. ReadInnerText loops over Descendants and collects the pieces whose ChunkType is Text, which gives "ab" for the example, where the same loop over Children would give "a". I make it a method with Read in its name instead of a property, because it moves the parser past the end tag and a second call would not return the same thing. An element with nothing inside gives an empty string, and so does a chunk that is not an open tag, in which case the parser does not move at all.

Each chunk keeps its source as a string plus an offset and length, and cuts the text out only on request. Going through Text for every piece would build a substring merely to copy it into a builder. AppendTextTo hands the slice straight to StringBuilder.Append instead, skipping a chunk whose source is null. It stays private, since only ReadInnerText needs it, and it is the reason for the System.Text import. The characters are appended as they stand in the source, with no decoding of entities and no trimming of white space.

Malformed input deserves a thought. If an inner element of the same name is never closed, as in `<li>a<li>b</li>`, the count for the first li is still one when that end tag arrives, so the walk takes it as the inner one and carries on until ParseNext returns null. Guessing at implied end tags would need knowledge of HTML nesting rules that does not belong in a chunk. A null from the parser ends the walk cleanly in any case.

There is one rule the caller has to keep: do not enumerate Children or Descendants of a chunk that this walk yields. Doing so takes an end tag the outer count is waiting for. I say that in the summary, since nothing in the types can express it. Existing consumers are unaffected; OpenTag, for instance, copies TagName, IsEndTag, IsVoidTag and the parameters from a chunk, and none of those change.

Tests should pin the nested div example through both walks: Children still stopping after a, Descendants reaching b, and the parser delivering c next. I would add two levels of nesting, a void tag inside the element, an end tag as the starting chunk, an element cut off by the end of the input, and a loop abandoned halfway to confirm that the pop still happens.

@@ -3,10 +3,12 @@
  * source is kept as a string plus an offset and length, and the text is only cut out when it is
  * asked for. Attributes live in a dictionary keyed by name. Children walks the following pieces
  * lazily through the owning parser, between a ChunkPush and a ChunkPop call, until it reaches the
- * end tag with the same tag name.
+ * end tag with the same tag name. Descendants walks the same way but counts nested tags of that
+ * name, so it runs to the element's own end tag, and ReadInnerText gathers the text on that walk.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BELRIRA.Core.HtmlParsing
 {
@@ -19,6 +21,12 @@
         internal bool IsVoidTag;
         internal bool IsEndTag;
 
+        // True for a tag that opens an element which can hold content.
+        private bool IsOpenTag
+        {
+            get { return TagName != null && !IsEndTag && !IsVoidTag; }
+        }
+
         private static readonly string EmptyString = string.Empty;
 
         private string _Html;
@@ -45,6 +53,13 @@
             }
         }
 
+        // Copies the slice straight from the source, without building the substring first.
+        private void AppendTextTo(StringBuilder builder)
+        {
+            if (_Html != null)
+                builder.Append(_Html, _HtmlOffset, _HtmlLength);
+        }
+
         private readonly Dictionary<string, string> _Parameters = new Dictionary<string, string>();
 
         #region Constructor and Setup
@@ -72,7 +87,8 @@
                     while ((child = _Parser.ParseNext(false)) != null)
                     {
                         // The matching end tag is consumed but not yielded; a null from ParseNext also
-                        // ends the walk.
+                        // ends the walk. Nesting isn't counted, so a nested tag of the same name has to
+                        // be walked through its own Children, or its end tag stops this walk.
                         if (child.TagName == TagName && child.IsEndTag)
                             break;
 
@@ -84,6 +100,61 @@
                     _Parser.ChunkPop();
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks everything up to this tag's own end tag as one flat run, including nested tags and
+        /// their end tags. Don't enumerate Children or Descendants of a yielded chunk, since that
+        /// takes end tags this walk has to count. Anything but an open tag gives an empty sequence,
+        /// not the single null element that Children gives for end and void tags.
+        /// </summary>
+        internal IEnumerable<HtmlChunk> Descendants
+        {
+            get
+            {
+                if (!IsOpenTag)
+                    yield break;
+
+                _Parser.ChunkPush();
+                try
+                {
+                    var nested = 0;
+                    HtmlChunk child;
+                    while ((child = _Parser.ParseNext(false)) != null)
+                    {
+                        // Counted before yielding, as the chunk may be reused afterwards.
+                        if (child.TagName == TagName)
+                        {
+                            if (child.IsOpenTag)
+                                nested++;
+                            else if (child.IsEndTag && nested-- == 0)
+                                break;
+                        }
+
+                        yield return child;
+                    }
+                }
+                finally
+                {
+                    _Parser.ChunkPop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text inside this element, nested elements included, as it stands in the
+        /// source. This moves the parser past the element's end tag, so it can only be read once.
+        /// </summary>
+        internal string ReadInnerText()
+        {
+            var builder = new StringBuilder();
+            foreach (var child in Descendants)
+            {
+                if (child.ChunkType == HtmlChunkType.Text)
+                    child.AppendTextTo(builder);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
